An SOS is sent to the server exactly once. If that single request gets no answer, an error status or an unreadable body, the caller receives false and the emergency call is lost, even when the connection returns a second later.

Sending an SOS should survive a short interruption: keep trying for a few seconds before giving up, and stop as soon as the server answers, whether yes or no. Callers keep the same call and the same true or false. A final failure may take longer to come back, and an SOS whose answer was lost may reach the server more than once. All other alert calls stay single-shot.

SendAlertSOS is written like the methods on either side of it: one PostAsync to api/alert/sos, wrapped in TryCallAsync, with bool as the answer type. The header comment says what that wrapper does: no answer, an error status or an unreadable body becomes the fallback, which is false for bools. For marking an alert as read that is a reasonable bargain, because the alert is still there and the user can do it again. An SOS is different. It is sent from a moving vehicle by someone in trouble, and a gap in coverage of one second is enough to lose it.

There is a second problem inside the first. Because the answer type is bool, false means two things at once: the server looked at the SOS and said no, or nothing usable came back. Repeating on every false would therefore also repeat an SOS that the server has already refused, which is pointless. Before I can repeat sensibly I need to tell these apart, and the present call throws that difference away.

The cheapest way to recover it is to ask for bool? instead of bool in this one request. The fallback follows the answer type, as the header describes with null for models, false for bools and 0 for the count, so for a nullable bool it should be null. A server answer of true or false still reads as true or false. The wire does not change: same endpoint, same request object, same body. I put this single send in a small private method, PostSosAsync, so that the meaning of null is stated in one place and the public method holds only the repeating.

I could catch exceptions around RequestProvider directly and decide by exception type. That would let me skip repeats for a client error status, but it would sidestep TryCallAsync, which every method around this one relies on, and tie this class to the exceptions the provider throws. I could also leave the repeating to the screens that send the SOS. The application registers AlertService as the implementation of IAlertService, so callers probably hold the interface, and doing it behind the existing signature gives all of them the benefit without touching any. The method becomes async, which does not alter its signature for the interface.

For the schedule I use an array of waits, one second and then three, rather than a count plus a delay. The number of sends follows from the length of the array, so the two cannot drift apart: two waits mean at most three sends. The gap grows because a drop that outlasts the first second is likely to last a little longer. I do not want to go much further, since someone is waiting to learn whether the call went through, and a late false keeps them from trying another way.

Take a connection that fails for the first two sends and works for the third, with the server answering true. Under the present lines the first failure is final: one request, result false. Under the new ones the first send gives null, the method waits one second, the second gives null, it waits three seconds, and the third gives true, which is returned. Now take a server that answers false at once. Today that is one request and false; afterwards it is still one request and false, because an answer with a value ends the loop whatever the value is.

If all three sends fail, the caller gets false as before, but only after four seconds of waiting plus however long the three requests take. That is the visible cost, and a screen that blocks its button during the call will block it for longer. A response body of null also counts as no answer and leads to a repeat; an endpoint that answers a plain bool should not produce one, but that is worth checking on the server side.

The serious edge case is a request that arrives while its answer is lost. The client cannot distinguish that from a request that never arrived, so the server may receive the same SOS two or three times. I accept this here, since a repeated emergency call is far less harmful than a missing one, and I say so in the comment above the method. It is also the reason not to extend the behaviour to HandleAlert or ReadAlert in the same move: the argument rests on what an SOS is, not on networking in general. The same request object is reused for each send, so a caller should not modify it until the task completes.

The header comment needs to follow, because it says that each method sends one request and would otherwise be wrong for this method. Tests with a fake request provider should pin down four things: a true on the first send makes one request, a false on the first send also makes one, two failures followed by true make three requests and return true, and three failures make exactly three requests and return false without an exception. A check that a failing HandleAlert still makes a single request would guard the boundary.

@@ -1,9 +1,11 @@
 /*
  * Each method sends one request to an alert endpoint through TryCallAsync, so no answer, an error
  * status or an unreadable body gives the fallback instead of an exception: null for models and
- * lists, false for bools and 0 for the count. GET methods put their ids in the query string, and
- * POST methods send the request object as a JSON body. The only state is the inherited
- * RequestProvider.
+ * lists, false for bools and 0 for the count. SendAlertSOS is the exception: after such a failure
+ * it sends the SOS again, once after each of SosRepeatDelays, and gives false only when the last
+ * send fails too or when the server itself answers false. GET methods put their ids in the query
+ * string, and POST methods send the request object as a JSON body. The only state is the inherited
+ * RequestProvider; the SOS delays are fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
     /// <summary>The alerts through the API.</summary>
     public class AlertService : ServiceBase, IAlertService
     {
+        /// <summary>
+        /// The waits before an unanswered SOS is sent again. There is one more send than there are
+        /// waits, and the waits stay short because the sender needs to know soon if it failed.
+        /// </summary>
+        private static readonly TimeSpan[] SosRepeatDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(3)
+        };
+
         public Task<List<AlertOnlineDetailModel>> GetAlertOnline(AlertOnlineRequest request)
         {
             return TryCallAsync(() => RequestProvider.PostAsync<AlertOnlineRequest, List<AlertOnlineDetailModel>>("api/alert/online", request));
@@ -26,9 +38,25 @@
             return TryCallAsync(() => RequestProvider.PostAsync<AlertReadRequest, bool>("api/alert/read", request));
         }
 
-        public Task<bool> SendAlertSOS(AlertSOSRequest request)
+        /// <summary>
+        /// Sends an SOS, and sends it again after a short wait while the server gives no usable
+        /// answer. If only the answer was lost, the server can get the same SOS more than once,
+        /// which is better than not getting it at all.
+        /// </summary>
+        public async Task<bool> SendAlertSOS(AlertSOSRequest request)
         {
-            return TryCallAsync(() => RequestProvider.PostAsync<AlertSOSRequest, bool>("api/alert/sos", request));
+            for (var attempt = 0; ; attempt++)
+            {
+                var answer = await PostSosAsync(request);
+
+                // A false from the server is an answer too, so it is not sent again.
+                if (answer.HasValue || attempt >= SosRepeatDelays.Length)
+                {
+                    return answer ?? false;
+                }
+
+                await Task.Delay(SosRepeatDelays[attempt]);
+            }
         }
 
         public Task<bool> HandleAlert(AlertHandleRequest request)
@@ -84,5 +112,13 @@
             return TryCallAsync(() => RequestProvider.PostAsync<DeleteAlertUserConfigurationRequest, ResponseBaseModel<bool>>("api/alert/userconfig/delete", request),
                 new ResponseBaseModel<bool>());
         }
+
+        /// <summary>Sends the SOS once and gives the server's answer, or null if there was none.</summary>
+        private Task<bool?> PostSosAsync(AlertSOSRequest request)
+        {
+            // The answer is read as bool? so that the fallback is null and cannot be mistaken for
+            // a false from the server.
+            return TryCallAsync(() => RequestProvider.PostAsync<AlertSOSRequest, bool?>("api/alert/sos", request));
+        }
     }
 }
